The collection base class repeats itself in how it deals with the items it holds. Reading the dirty flag, clearing it, and attaching or detaching item events each work out separately which entries are dirty-tracking objects. The insert, remove and set notifications each spell out their own version of the same bookkeeping. A change to that rule has to be made in several spots and is easy to miss in one.

Please tidy this so that each rule is stated as few times as possible. Derived collections and callers must see no difference: same events, senders, order and results.

The collection can hold entries that are not IsDirtyObject, since Hook, Unhook and both halves of the IsDirty property take a plain object and test it with an as cast. That tolerance is a rule of the class, yet it is written out four times: in the getter loop, in the setter loop, in Hook and in Unhook. Nothing ties those four together, so each one can drift by itself.

The second repetition sits in the completion notifications. Insert hooks the new value and sets IsDirty to true, remove unhooks the old value and sets IsDirty to true, and set does both halves and then the same assignment. These are three spellings of one event: something may leave, something may arrive, and the collection is dirty afterwards. Insert and remove are just the cases where one side is absent.

The third is smaller. Item_Dirty does nothing but call OnDirty with the sender and arguments it receives, and Item_Changed does the same for OnChanged. The signatures already match what EventHandler requires, because the calls pass sender and e straight through. The two forwarders only give the reader an extra hop to follow.

For the loops I want a single private sequence that walks List and hands out only the entries that are IsDirtyObject. The getter then only asks whether an item is dirty, the setter only assigns false, and OnClear only unhooks. What counts as a tracked entry in the list is decided in one place, and the loop bodies say what they are for instead of how they filter.

I prefer an iterator to a method that builds an array or a list first. A snapshot would allocate a copy on every read of IsDirty that finds the collection's own flag clear, and it would also change what happens if a handler alters the collection while the setter is clearing items. Today the foreach runs directly over List, so the enumerator notices such a change on its next step. An iterator wrapping the same foreach advances that same enumerator one step at a time and keeps this behaviour.

The iterator needs the yield statement, so the project must build with a compiler that knows it. That is probably true already, but it is worth a glance at the project settings. The non-generic IEnumerable is enough and comes from System.Collections, which CollectionBase needs anyway, so no further import is required. The foreach statements name IsDirtyObject as the loop type, and that conversion cannot fail because the iterator yields nothing else.

For the notifications I want one method that takes the departing and the arriving value, either of which may be null. It unhooks the first, hooks the second and then sets IsDirty to true. Insert passes null as the departing value and remove passes null as the arriving one. The order matters: the set case unhooks before it hooks and assigns the flag last, and the shared method keeps exactly that sequence.

Hook and Unhook stay as a pair. I could fold them into one method with a boolean that selects between attaching and detaching, but a call with a bare true or false reads worse than two plain verbs, and the branch would hold the same four subscription statements. What they can lose is the cast: they take an IsDirtyObject and return at once on null, while the cast happens where an untyped value enters.

Subscribing OnDirty and OnChanged directly needs one check, because derived collections may override them. A delegate made from a virtual method binds to the override of the actual object, so an override still receives the item's event just as it does through the forwarder. Detaching works too: two delegates are equal when target and method are equal, and both are the same in Hook and Unhook. The sender remains the item that raised the event.

Take a collection whose own flag is clear and which holds a clean item, a string and a dirty item, in that order. The present getter casts the first and finds it clean, gets null for the string and moves on, then returns true at the third. With the iterator the getter receives the clean item, never sees the string, receives the dirty item and returns true. If the third item is clean as well, both forms fall through to return false.

Now take the set case, with item X replaced by item Y. Today OnSetComplete calls Unhook on X, Hook on Y and then sets the flag. The shared method does the same three things in the same order. If the old value is a string, the cast gives null, Unhook returns immediately, and Y is still hooked. For an insert, null casts to null, so the unhook half does nothing, which matches the present insert code that never calls Unhook.

An item that is in the list twice deserves a thought. It is hooked once for each insertion, so it carries two subscriptions, and taking out one occurrence drops one of them. That is the present behaviour, and it stays, because each notification still makes exactly one Hook or Unhook call per value. OnClear visits both occurrences through the iterator and so detaches both.

On the outside, nothing that callers use moves. Several collections derive from this class, and some override the completion methods and call the base version, so those signatures and the call to the base method at the start of each must remain. All the methods I reshape or introduce are private. The shared method also assigns through the IsDirty property rather than touching mState, so a derived class that overrides the property keeps its say.

Tests should pin the observable side. Inserting, replacing and removing an item must each leave the collection dirty; an item that has left must no longer raise the collection's Dirty or Changed, and one that has arrived must do so with itself as sender. Setting IsDirty to false must clear every item, including when a foreign object sits between two of them. A small derived class that overrides OnDirty and OnChanged should confirm that item events reach the overrides, since that is the one spot where the wiring itself differs.

@@ -31,10 +31,9 @@
 			{
 				if (mState.IsDirty)
 					return true;
-				foreach (object o in List)
+				foreach (IsDirtyObject item in TrackedItems())
 				{
-					IsDirtyObject item = o as IsDirtyObject;
-					if (item != null && item.IsDirty)
+					if (item.IsDirty)
 						return true;
 				}
 				return false;
@@ -43,12 +42,8 @@
 			{
 				if (!value)
 				{
-					foreach (object o in List)
-					{
-						IsDirtyObject item = o as IsDirtyObject;
-						if (item != null)
-							item.IsDirty = false;
-					}
+					foreach (IsDirtyObject item in TrackedItems())
+						item.IsDirty = false;
 				}
 				if (mState.Set(value))
 					OnDirty(this, EventArgs.Empty);
@@ -107,62 +102,68 @@
 				OnChanged(this, EventArgs.Empty);
 		}
 
-		private void Hook(object value)
+		/// <summary>The entries of the list that are IsDirtyObjects; any other entry is skipped</summary>
+		private IEnumerable TrackedItems()
 		{
-			IsDirtyObject o = value as IsDirtyObject;
-			if (o != null)
+			foreach (object o in List)
 			{
-				o.Dirty += new EventHandler(Item_Dirty);
-				o.Changed += new EventHandler(Item_Changed);
+				IsDirtyObject item = o as IsDirtyObject;
+				if (item != null)
+					yield return item;
 			}
 		}
 
-		private void Unhook(object value)
+		/// <summary>
+		/// Bookkeeping after an item left the list and/or another one arrived. Pass null for
+		/// the side that does not apply
+		/// </summary>
+		private void ItemReplaced(object oldValue, object newValue)
 		{
-			IsDirtyObject o = value as IsDirtyObject;
-			if (o != null)
-			{
-				o.Dirty -= new EventHandler(Item_Dirty);
-				o.Changed -= new EventHandler(Item_Changed);
-			}
+			Unhook(oldValue as IsDirtyObject);
+			Hook(newValue as IsDirtyObject);
+			IsDirty = true;
 		}
 
-		private void Item_Dirty(object sender, EventArgs e)
+		/// <summary>Passes the events of the item on, with the item as sender</summary>
+		private void Hook(IsDirtyObject item)
 		{
-			OnDirty(sender, e);
+			if (item == null)
+				return;
+			item.Dirty += new EventHandler(OnDirty);
+			item.Changed += new EventHandler(OnChanged);
 		}
 
-		private void Item_Changed(object sender, EventArgs e)
+		/// <summary>Undoes one call of Hook</summary>
+		private void Unhook(IsDirtyObject item)
 		{
-			OnChanged(sender, e);
+			if (item == null)
+				return;
+			item.Dirty -= new EventHandler(OnDirty);
+			item.Changed -= new EventHandler(OnChanged);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			Hook(value);
-			IsDirty = true;
+			ItemReplaced(null, value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			Unhook(value);
-			IsDirty = true;
+			ItemReplaced(value, null);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			Unhook(oldValue);
-			Hook(newValue);
-			IsDirty = true;
+			ItemReplaced(oldValue, newValue);
 		}
 
 		protected override void OnClear()
 		{
-			foreach (object o in List)
-				Unhook(o);
+			foreach (IsDirtyObject item in TrackedItems())
+				Unhook(item);
 			base.OnClear();
 		}
 
